When the app starts with remembered credentials and something goes wrong, the splash screen handles it badly. If the stored login is rejected, the user should see the server's message and land on the login screen. Instead the app appears to stay on the splash. If the filter data comes back invalid, the user should see that message, but seems to get an unrelated threading error. Startup validation runs off the UI thread, and these alerts are shown from there. Failure alerts, and the redirect to login after a rejected login, should run on the UI thread.

ValidateTokenAndLoad is not called on the UI thread. OnResume starts a Task that runs SimulateStartup on a pool thread. After its 500 ms delay, SimulateStartup calls RedirectPage, which calls ValidateTokenAndLoad. The catch block at the end of ValidateTokenAndLoad already knows this. Its comment says it runs on a pool thread, and it wraps the alert in RunOnUiThread. The two other alerts in the same method get no such care. One is the filterData.Message alert when filterData.IsValid is false. The other is the userToLogin.Message alert when AuthenticateUser comes back invalid. Both call alertService.ShowAlert directly from the pool thread.

AlertService probably builds and shows a dialog. On Android, doing that from a thread with no Looper throws. The catch block would then turn that into an alert carrying the threading exception's text, not the server's message. In the rejected-login branch it is worse, because the ShowAlert call comes first. The exception skips the Intent for LoginActivity, the StartActivity, the transition and the assistant voice message. The splash stays up with an error alert, and the user has no route to the login screen except restarting the app.

Take remembered credentials with a changed password. Today AuthenticateUser returns IsValid false, ShowAlert throws on the pool thread, and the catch posts ex.Message. LoginActivity never starts, and App.GoogleAssitantMenuItem is never cleared. With the fix, the rejected-login alert and the redirect are posted to the UI thread together. The user sees the rejection message, LoginActivity starts with the same flags and transition as before, and the assistant message is spoken and cleared as before. For an invalid filterData with some Message, the user sees that Message and not a threading error.

For the filter failure I route the alert through a small private helper that posts alertService.ShowAlert to the UI thread. The catch block uses the same helper, which keeps the existing catch behaviour and drops the duplicated lambda. I capture the message in a parameter before posting, so the lambda does not rely on anything that changes later on the pool thread.

The rejected-login branch cannot simply use the helper and leave the redirect on the pool thread. Then the alert would be queued to the UI thread while StartActivity ran straight away on the pool thread. The order of alert and redirect would become a race. Today's intended order is alert first, then the login screen. So I post the alert, the Intent construction, StartActivity and OverridePendingTransition as one RunOnUiThread lambda. I take userToLogin.Message into a local before posting, because userToLogin is a local that the lambda would otherwise capture. It does not change afterwards, but the local makes the intent clear. The speak call and the clearing of App.GoogleAssitantMenuItem stay on the pool thread right after the post. TextToSpeech.Speak does not need the UI thread, and clearing the item does not depend on the navigation having happened. The spoken message may now start a moment before the login screen appears instead of after, which is harmless.

I leave the other navigation branches alone. The missing-serial-key branch and the not-remembered branch start activities from the pool thread but show no dialog. NavigateToLandingPage is a service call whose threading I would still have to check. They are not part of this failure, and moving them would widen the change without need.

The summary comment of ValidateTokenAndLoad gets a sentence saying the method runs on a pool thread and that alerts, plus the redirect after a rejected login, are posted to the UI thread. The helper's comment takes over the explanation that used to sit in the catch block, so that comment does not become stale.

A test should pin two things. With remembered credentials and an authentication result where IsValid is false, the alert shows userToLogin.Message and LoginActivity is started afterwards. With a valid user but FilterData where IsValid is false, the alert shows filterData.Message. It should also confirm that an exception thrown inside the method still appears as an alert with that exception's message.

@@ -219,7 +219,8 @@
         /// <summary>
         /// No serial key goes to FussionhuburlActivity. A serial key without a stored "true" for
         /// RememberPassword goes to login. Remembered credentials are authenticated again, and a
-        /// failure goes to login with an alert.
+        /// failure goes to login with an alert. This runs on a pool thread, so every alert, and the
+        /// redirect that follows the failed-login alert, is posted to the UI thread.
         /// </summary>
         private void ValidateTokenAndLoad()
         {
@@ -288,16 +289,24 @@
                             }
                             else
                             {
-                                alertService.ShowAlert(filterData.Message, this);
+                                // Still on the pool thread here; showing the dialog directly would
+                                // throw and replace this message with the threading error.
+                                ShowAlertOnUiThread(filterData.Message);
                             }
                         }
                         else
                         {
-                            alertService.ShowAlert(userToLogin.Message, this);
-                            myIntent = new Intent(this, typeof(LoginActivity));
-                            myIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.ClearTask);
-                            StartActivity(myIntent);
-                            OverridePendingTransition(Resource.Animation.lefttoright_slide, Resource.Animation.righttoleft_slide);
+                            // The alert and the redirect are posted together, so the alert is shown
+                            // first and the login screen is always reached afterwards.
+                            string loginMessage = userToLogin.Message;
+                            RunOnUiThread(() =>
+                            {
+                                alertService.ShowAlert(loginMessage, this);
+                                myIntent = new Intent(this, typeof(LoginActivity));
+                                myIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.ClearTask);
+                                StartActivity(myIntent);
+                                OverridePendingTransition(Resource.Animation.lefttoright_slide, Resource.Animation.righttoleft_slide);
+                            });
                             if (!string.IsNullOrEmpty(App.GoogleAssitantMenuItem))
                             {
                                 // The request is cleared after speaking, so a later start neither
@@ -339,10 +348,16 @@
             }
             catch (Exception ex)
             {
-                // This runs on a pool thread after SimulateStartup's delay, so the error alert is
-                // posted to the UI thread.
-                RunOnUiThread(() => alertService.ShowAlert(ex.Message, this));
-            }
+                ShowAlertOnUiThread(ex.Message);
+            }
+        }
+        /// <summary>
+        /// ValidateTokenAndLoad runs on a pool thread after SimulateStartup's delay, so its alerts
+        /// are posted to the UI thread.
+        /// </summary>
+        private void ShowAlertOnUiThread(string message)
+        {
+            RunOnUiThread(() => alertService.ShowAlert(message, this));
         }
         /// <summary>
         /// Returns the value of the first menu whose name equals text exactly, or null when none
